When a face's sharp edges do not join up into a ring, the boundary walk stops wherever it runs out of edges, and the resulting outline is stored among the face's polygons like any closed one. Nothing tells a caller that the outline never returns to its start, so measurements and dimensions can be taken from an incomplete boundary unnoticed. A face should be able to say which of its outlines are open, and the largest straight-line distance between the start and finish of any of them. Existing outlines, their order and their styling must stay as they are.

The boundary walk begins at Vertex1 of a sharp edge that is still unflagged and keeps stepping to the next edge until GetNextEdgeFromVert returns nothing. For a clean ring that happens back at the start, as the comment about the square A-B-C-D describes. For a chain with a missing side it happens at the loose end. Both cases leave the while loop the same way, and the method returns a point list with no remark about which one occurred.

BuildPolygons then wraps that list in an XcLines, gives it a width multiplier of 2 and no dashes, and files it with the others. The knowledge of where the walk ended is lost at the moment the method returns. I know that other parts of the program read Polygons[0] directly, for example to check whether it is circular or to iterate its points, so an incomplete first outline is taken at face value there.

The right moment to capture the answer is therefore inside the walk, while the current vertex is still at hand. I want BuildPolygonFromEdge to hand back the vertex it finished on, and BuildPolygons to compare it with the vertex it started from. If they differ, the outline is open. The method is private, so an extra out parameter costs nothing outside the class.

The obvious alternative is to look at the finished outline and compare its first and last points. I prefer not to, because SimplifyPolyline alters the list in place before it is returned, and I would then depend on exactly which points it keeps. Comparing coordinates also brings in a tolerance question. The vertex comparison asks what the walk itself knows, namely whether it came back to the same vertex of the mesh.

That strictness has a consequence worth planning for. Two separate vertices may sit at the same position if the mesh is not fully joined, and such an outline is open by connectivity although it looks closed on screen. This is why a plain yes or no is not enough and why I also want the distance between start and finish. A gap of 0 on an open outline points to duplicated vertices, while a large one points to a side that is really missing. The caller can pick a tolerance that suits its job.

For the public surface I settle on two read-only properties. OpenPolygons returns the open outlines themselves, as the same XcLines objects that Polygons holds, so a caller can test membership or highlight them without translating indices. Indices would be awkward here, because a later and larger loop is inserted at position 0 and shifts everything found before it. LargestOpenGap gives the single worst distance, which suits a quick check of the whole face.

Both values belong to the same build as the outline list. They are set up right beside the creation of _polygons, ahead of the return for fewer than three sharp edges, so they are never null or stale relative to it. Each property triggers the build if the outlines do not exist yet, which means it makes no difference whether a caller asks for Polygons first or for the open ones first.

Take a rectangle that lacks its left side: A at (0,0,0), B at (4,0,0), C at (4,3,0) and D at (0,3,0), with sharp edges A-B, B-C and C-D. If the first edge is A-B with Vertex1 at A, the walk goes A, B, C, D and stops. Today this yields one outline and no sign of trouble. With the new lines it yields the same outline, OpenPolygons holds that one entry, and LargestOpenGap is 3, the distance from D back to A. Add the edge D-A and the walk ends on A, so OpenPolygons is empty and the gap is 0.

The same open shape behaves differently when the list happens to begin with B-C and Vertex1 is B. The walk then covers B, C, D, and the edge A-B is picked up later as a second outline. That splitting already happens today, and I leave it alone because joining the pieces would change what Polygons returns. The new properties report two open outlines and a largest gap of 5, from B to D, as against 4 for the single edge. The figure is thus a measure per outline, not the exact length of the missing side, and the comment on the property should say so in those terms.

Faces with fewer than three sharp edges need a word as well. They produce no outlines at all, so there is nothing to call open, and the properties give an empty list and 0. Somebody who wants to treat such a face as incomplete has to look at the count of Polygons too. I think it is better to document this than to invent an outline for the case.

The distance itself I compute from the X, Y and Z of the two vertices with Math.Sqrt, in double precision and cast to float at the end. System is already imported, and a small private static helper keeps the arithmetic out of the loop. Math.Max then keeps the worst value across outlines, starting from 0.

Tests should pin down the closed ring, the three-sided chain with its gap of 3, and the chain entered in the middle with its two entries and gap of 5. They should also check that each open entry is the same object as the one in Polygons, that reading OpenPolygons before Polygons works, and that a face with two sharp edges gives an empty list. A case with two vertices at one position should show an open outline with a gap of 0. Finally, the order and styling of Polygons should be compared for a face with several loops, since those must not move.

@@ -17,6 +17,9 @@
 		private List<WeTriangle> _triangles = new List<WeTriangle>();
 
 		private List<XcLines> _polygons;
+		// Both are filled by BuildPolygons together with _polygons.
+		private List<XcLines> _openPolygons;
+		private float _largestOpenGap;
 
 		private XcExtents _realExtents;
 		private XcExtents _transformedExtents;
@@ -44,6 +47,42 @@
 				}
 
 				return _polygons;
+			}
+		}
+
+		/// <summary>
+		/// The outlines from Polygons whose walk did not return to its starting vertex, in the
+		/// order they were found. The entries are the same objects that Polygons holds. Empty when
+		/// every outline is closed or when the face has no outlines.
+		/// </summary>
+		public List<XcLines> OpenPolygons
+		{
+			get
+			{
+				if (_polygons == null)
+				{
+					BuildPolygons();
+				}
+
+				return _openPolygons;
+			}
+		}
+
+		/// <summary>
+		/// The largest straight distance between the start and the end of any open outline, without
+		/// the Transform applied. It is 0 when no outline is open. An open outline can also have a
+		/// gap of 0, when its two ends are separate vertices at the same position.
+		/// </summary>
+		public float LargestOpenGap
+		{
+			get
+			{
+				if (_polygons == null)
+				{
+					BuildPolygons();
+				}
+
+				return _largestOpenGap;
 			}
 		}
 
@@ -107,6 +146,8 @@
 			GeomUtils.ResetMeshFlags(_triangles);
 
 			_polygons = new List<XcLines>();
+			_openPolygons = new List<XcLines>();
+			_largestOpenGap = 0;
 			//nothing to do if we don't have enough multi-direction edges to form a triangle. Return
 			if (sharpEdges.Count < 3)
 			{
@@ -120,9 +161,19 @@
 				{
 					// Each edge left unflagged by an earlier walk starts a new loop from its
 					// Vertex1.
-					XcLines line = new(BuildPolygonFromEdge(sharpEdge, sharpEdge.Vertex1, sharpEdges));
+					WeVertex startVertex = sharpEdge.Vertex1;
+					XcLines line = new(BuildPolygonFromEdge(sharpEdge, startVertex, sharpEdges, out WeVertex endVertex));
 					line.LineWidthMultiplier = 2;
 					line.IsDashed = false;
+
+					// A closed loop ends on the vertex it started from. Anything else is kept as an
+					// outline too, but is also recorded as open.
+					if (endVertex != startVertex)
+					{
+						_openPolygons.Add(line);
+						_largestOpenGap = Math.Max(_largestOpenGap, GetVertexGap(startVertex, endVertex));
+					}
+
 					// A new loop goes to index 0 only when its extent distance beats the current
 					// first loop. Index 0 therefore always holds the largest loop, and the rest
 					// stay in the order they were found.
@@ -153,7 +204,17 @@
 		}
 
 		//----------------------
-		private List<XcVector3> BuildPolygonFromEdge(WeEdge firstEdge, WeVertex curVertex, List<WeEdge> edges)
+		private static float GetVertexGap(WeVertex start, WeVertex end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+
+			return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		//----------------------
+		private List<XcVector3> BuildPolygonFromEdge(WeEdge firstEdge, WeVertex curVertex, List<WeEdge> edges, out WeVertex endVertex)
 		{
 			// The start vertex is added first. For a closed square A-B-C-D the walk yields A, B,
 			// C, D, A, because at A the only unflagged sharp edge is already used.
@@ -170,6 +231,10 @@
 				curVertex = otherVertex;
 				firstEdge = GetNextEdgeFromVert(firstEdge, otherVertex, edges);
 			}
+
+			// The walk stops where no unvisited sharp edge is left. The caller compares this vertex
+			// with the start, which does not depend on the points that survive simplification.
+			endVertex = curVertex;
 
 			// Simplifies the point list in place before it is returned.
 			GeomUtils.SimplifyPolyline(polyPoints);
